A button with haptic feedback vibrates for any hand device that stays inside its collider, even when that hand isn't allowed to press it. The user feels a response from a button that will ignore their trigger, which is misleading when only one hand is permitted.

Let whoever creates a button choose, at construction, that only an allowed hand feels it. If a hand loses permission while inside, its vibration should end at the next trigger callback. With this choice on, the button should stop only vibration it started itself. Buttons created as they are today must behave exactly as before.

The trigger callback decides on haptics with one question, whether hasFeedback_ is set. It stores the device and then calls StartHapticFeedback on it. Permission is worked out elsewhere, in IsInteractionAllowed, which compares the stored device's hand with InteractionAllowedLeftHand and InteractionAllowedRightHand. The two never meet, so a forbidden hand gets the same vibration as a permitted one, although the class comment says a click needs an allowed hand.

Take a button with hasFeedback_ true, only the right hand allowed, and a left device inside for three callbacks. Under the present lines StartHapticFeedback runs three times on the left device, while IsInteractionAllowed answers false for it throughout. When it leaves, it gets one StopHapticFeedback. With the new choice on, the same sequence gives no starts and no stops. With the choice off, it gives the same three starts and one stop as now.

I don't want to make this the behaviour for everyone. Some scenes may rely on the vibration as a plain "you are touching something" cue, and both readings are defensible. ButtonBehaviour constructs the controller with six positional arguments, so a trailing constructor parameter that defaults to false keeps that call compiling and behaving the same. A constructor argument also matches how hasFeedback and updatedFromView already arrive, and as a readonly field it can't change halfway through a touch. Offering the choice on ButtonBehaviour itself is a separate step.

The simplest version would be to test IsInteractionAllowed before starting haptics and do nothing otherwise. That falls short when permission changes while the hand is inside. Suppose the left hand is allowed for two callbacks and its flag goes false before the third. The present code starts three times. The simple version starts twice and then goes quiet, but the second start may still be running, since the existence of StopHapticFeedback suggests that a start lasts until it is stopped. I want the third callback to stop it, so the sequence is two starts, one stop, and nothing more on exit.

Stopping unconditionally whenever a forbidden hand is seen would cover that case, but it would call stop on every callback for a hand this button never vibrated. Something else, such as a neighbouring button, may be driving that same device, and this one would keep cutting it off. So the controller has to remember which devices it started, and stop only those.

A single remembered device isn't enough. OnTriggerStay overwrites inputDevice_ with whichever device it saw last, so with both hands inside, the stored one alternates. If both are allowed, left starts and then right starts. One slot would now hold the right device, and withdrawing the left hand's permission would find no match and leave the left one vibrating. A HashSet handles this: Add is harmless on repeated callbacks, and Remove tells me whether there was anything to stop. It does depend on GetDevice returning the same instance for the same hand object each time, which is probably so but should be checked.

OnTriggerExit needs the same care. Today any left or right device leaving stops inputDevice_, whichever hand that is. With a permitted right hand and a forbidden left hand inside, the last stored device may well be the left one. The present stop would then go to the left and leave the right vibrating after it has gone. With the choice on, I stop everything in the set and empty it. A permitted hand that is still inside gets its vibration back at its next callback, much as the stored device is picked up again today. With the choice off, the existing branch stays, including that it stops the stored device without consulting hasFeedback_.

The set is filled only when the choice is on, so it cannot influence existing buttons. The permission rule should live in one place, so I move the hand comparison into a helper that takes a device, and IsInteractionAllowed becomes the null test followed by that helper. Its answers are unchanged: null gives false, a left or right hand follows its flag, and any other hand gives false. The comment on OnTriggerStay says each call starts the haptics again, which is no longer always true, so it needs rewording, as does the one in OnTriggerExit.

Tests should pin the default first: a forbidden hand still gets a start on each callback and a stop on exit. With the choice on, they should cover a forbidden hand that gets neither call, a permitted hand that gets starts and then one stop on exit, and permission withdrawn while the hand is inside, with exactly one stop even if further callbacks follow.

The two-handed case deserves its own test: right allowed, left forbidden, the left callback arriving last, then the right leaving. The right device must be stopped and the left must receive nothing. A variant with both hands allowed and the left flag then cleared shows why a set is needed, because the left must stop while the right carries on.

@@ -4,7 +4,10 @@
  * and raises a click when that device's hand is allowed and its trigger goes down. Clicks flip an
  * on/off state and raise the active and inactive events, unless the view owns that state through
  * SetToggleState. SetHighlight must be called separately to push IsHighlighted to the highlighter.
+ * Haptic feedback goes to any hand device in the collider, or only to allowed hands when the
+ * button is constructed that way.
  */
+using System.Collections.Generic;
 using TorlaNor;
 using TorlaNor.Core;
 using UnityEngine;
@@ -20,6 +23,15 @@
         private readonly bool hasFeedback_;
         private readonly bool updatedFromView_;
         /// <summary>
+        /// When set, a device gets haptic feedback only while its hand is allowed to interact.
+        /// </summary>
+        private readonly bool feedbackOnlyForAllowedHand_;
+        /// <summary>
+        /// Devices whose haptics this button started and has not stopped yet. Only filled when
+        /// feedbackOnlyForAllowedHand_ is set; both hands can be in the collider at once.
+        /// </summary>
+        private readonly HashSet<IInputDevice> feedbackDevices_ = new HashSet<IInputDevice>();
+        /// <summary>
         /// The device currently inside the collider, set by OnTriggerStay and cleared by
         /// ResetState; null means no device is in range.
         /// </summary>
@@ -35,7 +47,8 @@
             IButtonText buttonText,
             IButtonHighlighter highlighter,
             IButtonEvents events,
-            bool updatedFromView)
+            bool updatedFromView,
+            bool feedbackOnlyForAllowedHand = false)
         {
             inputDevices_ = inputDevices;
             hasFeedback_ = hasFeedback;
@@ -43,6 +56,7 @@
             buttonText_ = buttonText;
             events_ = events;
             updatedFromView_ = updatedFromView;
+            feedbackOnlyForAllowedHand_ = feedbackOnlyForAllowedHand;
         }
 
         public IHand Hand { get; private set; }
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// Each call stores the device and starts its haptics again. Objects that aren't input
+        /// Each call stores the device and starts its haptics again, unless feedback is limited to
+        /// allowed hands and this hand isn't one of them. Objects that aren't input
         /// devices leave the stored device unchanged.
         /// </summary>
         public void OnTriggerStay(Collider other)
@@ -86,20 +101,25 @@
 
             if (hasFeedback_)
             {
-                inputDevice_.StartHapticFeedback();
+                UpdateFeedback(device);
             }
         }
 
         public void OnTriggerExit(Collider other)
         {
             // Any left or right device leaving stops the stored device's haptics and clears it,
-            // whichever of the two it is.
+            // whichever of the two it is. When feedback is limited to allowed hands, all haptics
+            // this button started are stopped instead; a hand still inside restarts its own.
             if (!inputDevices_.IsEitherLeftOrRight(other.gameObject))
             {
                 return;
             }
 
-            if (inputDevice_ != null)
+            if (feedbackOnlyForAllowedHand_)
+            {
+                StopStartedFeedback();
+            }
+            else if (inputDevice_ != null)
             {
                 inputDevice_.StopHapticFeedback();
             }
@@ -155,18 +175,51 @@
 
         private bool IsInteractionAllowed()
         {
-            if (inputDevice_ == null)
-            {
-                return false;
-            }
-
-            if (inputDevice_.Hand.InteractionHand == InteractionHand.Left && InteractionAllowedLeftHand)
+            return inputDevice_ != null && IsHandAllowed(inputDevice_);
+        }
+
+        private bool IsHandAllowed(IInputDevice device)
+        {
+            if (device.Hand.InteractionHand == InteractionHand.Left && InteractionAllowedLeftHand)
             {
                 return true;
             }
 
             // A device whose hand is neither left nor right is never allowed.
-            return inputDevice_.Hand.InteractionHand == InteractionHand.Right && InteractionAllowedRightHand;
+            return device.Hand.InteractionHand == InteractionHand.Right && InteractionAllowedRightHand;
+        }
+
+        private void UpdateFeedback(IInputDevice device)
+        {
+            if (!feedbackOnlyForAllowedHand_)
+            {
+                device.StartHapticFeedback();
+                return;
+            }
+
+            if (IsHandAllowed(device))
+            {
+                device.StartHapticFeedback();
+                feedbackDevices_.Add(device);
+                return;
+            }
+
+            // The hand may have lost its permission while inside. Haptics that this button did
+            // not start are left alone.
+            if (feedbackDevices_.Remove(device))
+            {
+                device.StopHapticFeedback();
+            }
+        }
+
+        private void StopStartedFeedback()
+        {
+            foreach (IInputDevice device in feedbackDevices_)
+            {
+                device.StopHapticFeedback();
+            }
+
+            feedbackDevices_.Clear();
         }
     }
 }
